When a read from the data buffer fails today, the integer and byte getters throw a bare Exception with no message. Negative indexes and values that only partly fit get past the check, and float, double and byte-range reads are not checked against the buffer length at all, so they can return neighbouring bytes as data. Every indexed read should refuse a range that is not fully inside the buffer and say which index, size and length were involved. A batch whose bytes end too early should be distinguishable from a bad index. Valid reads must return what they return now, and failures must stay catchable as Exception.

The byte, 16-, 32- and 64-bit getters each carry their own comparison against dataLength and throw new Exception() when it fails. That exception has no text, so whoever sees it learns neither the index nor the length nor the width of the value. In a connector that walks many columns and batches, such a failure says almost nothing about whether the index was wrong or the data was.

The comparisons themselves are also too loose. They test only where a value starts, as in index * 4 >= dataLength, and never where it ends. Take a 6-byte buffer and a 32-bit read at index 1. The present check computes 4 >= 6, which is false, so the read goes ahead at dataStart + 4 although only two bytes of the buffer are left. The other two come from whatever follows it in q. With the new check the value ends at byte 8, 8 is greater than 6, and the call fails with a message saying that a 6-byte buffer holds no complete 4-byte value at index 1.

Negative indexes slip through for the same reason. With a dataStart of 1064 and a dataLength of 16, asking the byte getter for index -1 evaluates -1 >= 16, which is false, and the method returns q[1063], a byte that sits just before the buffer. Nothing signals that this is wrong. Afterwards the index is tested for being below zero first, and the same call throws.

There is an arithmetic gap as well. The product index * 4 is computed in int, so in the default unchecked context index 536870912 wraps to -2147483648, which is below any sensible length and passes. I compute the end position in long, as ((long)index + 1) * width, so that index is measured at its true size and rejected. Once the check has passed, the int arithmetic in the read itself is safe, because the end is known to lie inside an array whose length is an int.

The float and double getters have no comparison with dataLength at all. They hand dataStart + index * 4 or dataStart + index * 8 straight to BitConverter, which knows only about the whole array. An index past the end of this buffer yields a plausible number made of neighbouring bytes as long as the array is long enough. For a double at index 2 of a 16-byte buffer, that means bytes 16 to 23 counted from dataStart today and an exception afterwards. Wrong numbers that look right are worse than a failure, so I want these two under the same rule as the integers.

The byte-range overload has the same hole and a different shape, since its index is a byte offset and its number is a count. I check it separately instead of forcing it through the element rule. A negative number gets its own message naming that argument, where today the array allocation fails first without saying anything about the buffer. After that, index plus number, again in long, must not exceed dataLength.

The boundary deserves care there. A range that ends exactly at dataLength is legitimate, and so is an empty range starting at dataLength, which is what an empty last value in a variable-length column would probably produce. With dataLength 10, offset 10 and number 0 gives an end of 10, which is not greater than 10, so the caller still gets an empty array. Offset 8 with number 3 gives 11 and is refused, while offset 8 with number 2 works.

One cause remains that is not the caller's fault: the index fits dataLength, but q itself is too short, as with a truncated batch. At present the byte getter would then fail with the runtime's own IndexOutOfRangeException, and the BitConverter calls would raise an argument exception of their own, both pointing at the wrong suspect. I want this reported as InvalidDataException, with the byte positions and the array length in the text. It needs System.IO, which is part of the standard library. The test also covers a negative dataStart explicitly, because adding the end to a negative start could otherwise land inside the array and look fine.

For a bad index I choose ArgumentOutOfRangeException, since it carries the parameter name and the actual value next to the message. Both types derive from Exception, so any handler that catches Exception around these getters keeps working. A handler that looks specifically for IndexOutOfRangeException would no longer match on truncated data; I think that is unlikely, but it still has to be checked.

The obvious smaller step is to put a message into each of the existing throw statements. That would leave four copies of a loose comparison and still nothing for floats, doubles and ranges. Putting the element rule in one private method gives every width the same condition and the same wording, and each getter only states how wide its value is. The array-length test sits in a second private method because the range overload needs it too.

I also consider rejecting a bad buffer when the object is created, and decide against it. Ktf builds Ktx objects through the constructor and already passes null when there is no offset, and a failure at that point could stop a batch over a column nobody reads. Checking on access keeps the error next to the read that needs the bytes. The cost is two extra calls and a few comparisons per value; the message strings are only built once a check has failed.

The stricter float and double reads carry one risk. If some caller fetches a value before testing whether the row is null, and the column's buffer is empty, it gets junk today and would get an exception afterwards. The integer getters already throw in that situation, so callers probably test for null first, but I want to confirm it. The comment in the 16-bit getter also has to change, since it explains the check in terms of the start position; index 3 of a 6-byte buffer still throws, now because the value would end at byte 8.

Tests should pin the last valid index and the first invalid one for each width, index -1, the wrapped index 536870912, and a 6-byte buffer where 32-bit index 0 succeeds and index 1 fails. For ranges they should cover the empty read at the very end, a read one byte too long and a negative number. One more case should use an array shorter than the buffer's length claims, expecting InvalidDataException and not an argument error. The messages need only be checked for the index and the lengths, so that the wording stays free to change.

@@ -5,6 +5,7 @@
  * doubles, chars and byte ranges relative to dataStart.
  */
 using System;
+using System.IO;
 
 namespace dbo230h
 {
@@ -60,10 +61,7 @@
     public byte X(int index)
     {
       byte rp;
-      if (index >= dataLength)
-      {
-        throw new Exception();
-      }
+      CheckElement(index, 1);
       rp = q[dataStart + index];
       return rp;
     }
@@ -71,12 +69,9 @@
     public short c(int index)
     {
       short rp;
-      // The check compares the byte position with dataLength, so index 3 of a 6-byte buffer throws
-      // (3 * 2 = 6).
-      if (index * 2 >= dataLength)
-      {
-        throw new Exception();
-      }
+      // The check compares the end of the value with dataLength, so index 3 of a 6-byte buffer
+      // throws ((3 + 1) * 2 = 8).
+      CheckElement(index, 2);
       rp = (short)KCR.l(q, dataStart + index * 2);
       return rp;
     }
@@ -84,10 +79,7 @@
     public int v(int index)
     {
       int rp;
-      if (index * 4 >= dataLength)
-      {
-        throw new Exception();
-      }
+      CheckElement(index, 4);
       rp = KCR.T(q, dataStart + index * 4);
       return rp;
     }
@@ -95,22 +87,21 @@
     public long E(int index)
     {
       long rp;
-      if (index * 8 >= dataLength)
-      {
-        throw new Exception();
-      }
+      CheckElement(index, 8);
       rp = KCR.c(q, dataStart + index * 8);
       return rp;
     }
 
     public float O(int index)
     {
+      CheckElement(index, 4);
       float rp = BitConverter.ToSingle(q, dataStart + index * 4);
       return rp;
     }
 
     public double I(int index)
     {
+      CheckElement(index, 8);
       double rp = BitConverter.ToDouble(q, dataStart + index * 8);
       return rp;
     }
@@ -124,12 +115,54 @@
 
     public byte[] X(int index, int number)
     {
+      if (number < 0)
+      {
+        throw new ArgumentOutOfRangeException("number", number,
+          "The number of bytes to read from the data buffer cannot be negative.");
+      }
+
+      // Here index is a byte offset from dataStart, not an element index. The range may end exactly
+      // at dataLength, so an empty range at the very end is valid.
+      long end = (long)index + number;
+      if (index < 0 || end > dataLength)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          "A read of " + number + " bytes at offset " + index + " does not fit in the data buffer of "
+          + dataLength + " bytes.");
+      }
+      CheckAvailable(end);
+
       byte[] temporary = new byte[number];
-      // Here index is a byte offset from dataStart, not an element index.
       KhY.E(q, dataStart + index, temporary, 0, number);
       byte[] rp = temporary;
       return rp;
     }
+
+    // Throws unless the value of the given width at index lies completely inside the data buffer.
+    private void CheckElement(int index, int width)
+    {
+      // Computed as long, because index * width can overflow an int and then look valid.
+      long end = ((long)index + 1) * width;
+      if (index < 0 || end > dataLength)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          "The data buffer of " + dataLength + " bytes holds no complete " + width
+          + "-byte value at index " + index + ".");
+      }
+      CheckAvailable(end);
+    }
+
+    // Throws when the underlying array stops before the given end, which is relative to dataStart.
+    // The index is valid in that case, but the data is truncated or damaged.
+    private void CheckAvailable(long end)
+    {
+      if (dataStart < 0 || dataStart + end > q.Length)
+      {
+        throw new InvalidDataException(
+          "The data buffer starts at byte " + dataStart + " and is read up to byte " + (dataStart + end)
+          + ", but only " + q.Length + " bytes are available.");
+      }
+    }
   }
 
 }
